Chart elements can only be drawn with solid lines, since only colour and thickness are adjustable. When several curves share a chart, or a helper line has to stand apart from measured data, a dashed or dotted look is needed. The default should stay solid so existing charts look the same.

Today a ChartPrimitive exposes two settings for its look, `LineColor` and `LineThickness`. `CreatePen` builds a `Pen` from only those two values. WPF pens default to a solid dash style, so every primitive is drawn with a solid line. Nothing lets a caller ask for dashes or dots, even though the pen is the one place where that look is decided. Subclasses that call `base.CreatePen()` could set it themselves, but then the choice is fixed per class instead of per element.

I want a third look setting, `LineDashStyle`, built like the other two. It has a private field, and its setter calls `InvalidatePen()`, so the pen is rebuilt and the element redrawn. `CreatePen` then puts the value on the new pen. I prefer this to having callers override `CreatePen`, because the chart control sets the look on instances it already has, the same way it sets `LineThickness`. It also keeps `Freeze()` working unchanged: it still calls `CreatePen`, which now includes the dash style, and freezes the result.

The default is `DashStyles.Solid`, so a primitive whose dash style is never set draws exactly as before. A null value is turned into `DashStyles.Solid` in the setter, so the pen never gets a null dash style. WPF measures dash lengths in multiples of the pen thickness, which keeps the pattern in pixels under the zoom matrix, just like the thickness. A subclass that overrides `CreatePen` and calls the base probably gets the dash style for free, unless it sets its own afterwards. After `Freeze()`, changing the dash style drops the frozen pen through `InvalidatePen()`, and `OnRender` makes a new unfrozen one. That is the same behaviour `LineColor` already has.

For example, a primitive with thickness 2 and no dash style set draws a solid 2-pixel line, today and after the change. With `LineDashStyle = DashStyles.Dash` and thickness 2, the dash array {2, 2} gives 4-pixel dashes with 4-pixel gaps. A test should check that the default pen's dash style is `DashStyles.Solid`, that setting null gives back solid, and that setting a style changes the pen used on the next render.

@@ -19,6 +19,11 @@
         /// The thickness of the lines in pixels.
         /// </summary>
         private double lineThickness = 1;
+
+        /// <summary>
+        /// The dash style of the lines, solid unless set.
+        /// </summary>
+        private DashStyle lineDashStyle = DashStyles.Solid;
 
         /// <summary>
         /// The transformation from values to pixels.
@@ -60,6 +65,23 @@
             set
             {
                 this.lineThickness = value;
+                this.InvalidatePen();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash style of the lines; dash lengths are relative to the line thickness. Null means solid.
+        /// </summary>
+        public DashStyle LineDashStyle
+        {
+            get
+            {
+                return this.lineDashStyle;
+            }
+
+            set
+            {
+                this.lineDashStyle = value ?? DashStyles.Solid;
                 this.InvalidatePen();
             }
         }
@@ -109,7 +131,7 @@
         /// <returns>The pen.</returns>
         protected virtual Pen CreatePen()
         {
-            return new Pen(new SolidColorBrush(this.LineColor), this.LineThickness);
+            return new Pen(new SolidColorBrush(this.LineColor), this.LineThickness) { DashStyle = this.lineDashStyle };
         }
 
         /// <summary>
